The title screen's display code is cluttered with repeated checks for unassigned objects. Every plain show, hide or label write carries its own check, and the switch between the title view and the loading view is written out twice with opposite values. It is hard to see which view belongs to which state, and easy to change one half and forget the other. Make these places short and uniform. What the player sees, and the tolerance for unassigned objects, must stay the same. Spots that do more than a plain show, hide or text write can keep their own checks.

The awkwardness sits in changeState. It stores the new state and then splits on whether that state is None. One half turns TitleObject on and LoadingObject off, and the other half turns TitleObject off and LoadingObject on. Each of the four calls is wrapped in its own null check, so a rule that fits in one sentence takes two mirrored blocks. A reader has to compare the halves to learn that they are exact opposites.

The same wrapping turns up elsewhere for equally small actions. Initialize checks LoadingTitleLabel and LoadingValueLabel only to set their text to null, and checks LoadingGauge only to deactivate its game object. The CheckRequest branch of changeState hides the gauge again with the same four-line shape. updateLoadingGauge guards both labels before writing to them, and optionPanelSetActive guards OptionPanel before a single SetActive call.

None of this is a wrong result today. The cause is that the tolerance for an unassigned field has no home of its own, so each call site restates it. The cost falls on the next change: someone who adds a third object to the title and loading switch has to write it twice with opposite values, and a slip in one half would only show up in one direction of the transition.

I want the tolerance stated once and the call sites reduced to what they mean. That takes two small operations: switch an object's visibility if it is assigned, and write a label's text if the label is assigned. I call them setViewActive and setLabelText, keep them private, and follow the lower-case method naming the class already uses. I place them just ahead of Start, so they come early in the class and before the state handling that leans on them.

setViewActive needs two forms. TitleObject and LoadingObject are used directly as game objects, while LoadingGauge and OptionPanel are reached through their gameObject property. A GameObject is not a Component, so one parameter type cannot serve both. The Component form checks its own argument before reading gameObject, then hands over to the other form. Making callers pass LoadingGauge.gameObject would bring the problem straight back, because that read fails when the gauge is missing.

The null-conditional operator looks like a shorter route, but I avoid it. Unity overloads equality on its own object type so that a destroyed object, or an unassigned inspector field, compares equal to null. The operator skips that overload and tests only the plain reference. The existing checks use the overloaded comparison, and I keep it by typing the parameters as GameObject, Component and UILabel. A helper that took a bare object would quietly lose the same behaviour.

In changeState I name the condition once, as isIdle, and derive three values from it. TitleObject gets isIdle, LoadingObject gets the negation, and SetSleepEnabled gets isIdle in place of a repeated comparison. The order of calls does not move: both present halves handle TitleObject first, LoadingObject second, and the sleep setting comes after them. That matters if either object has enable or disable handlers that notice the sequence.

Take changeState(LoadingState.None) as an example. Today the first half runs, TitleObject becomes active, LoadingObject becomes inactive, and SetSleepEnabled receives true. With the new form isIdle is true, so the three calls receive true, false and true. For changeState(LoadingState.MasterRequest) the present else half gives false for the title object, true for the loading object and false for sleep. The new form has isIdle false and produces the same three values.

Unassigned fields behave alike too. If LoadingObject is missing and the state goes to None, today the title object is shown and the loading part is skipped. The new version calls setViewActive for both, and the second call finds null and does nothing. Because each call checks its own target, one missing object still cannot stop the other from switching, which a single combined check over both objects would get wrong.

The labels in updateLoadingGauge carry one small difference. Today the title text and the formatted count are computed only when the matching label exists. Afterwards both are computed first and the helper decides whether to use them. With now at 4 and max at 5 the value label reads 4/5 either way, and a missing label still receives nothing. The extra work in the missing case is one text lookup and one string.Format call whose results are dropped. I expect GetText to be a plain lookup, so I accept that for the simpler shape.

The choice between NowLoadingGameData and NowLoadingGraphics stays where it is, including its comparison against MasterRequest and the comment that explains it. It is real logic about the sequence, not scaffolding around a write. For the same reason the CheckRequest comparison around hiding the gauge remains, and only the guard inside it goes away. The branch that follows it for MasterRequest and AssetBundlePreLoad stays as it stands.

optionPanelSetActive becomes a single call, and I considered removing it altogether. I keep it because its name says which panel is meant, and whatever opens or closes the options can go on using it unchanged. Initialize keeps its order as well: title label, value label, gauge, and then setBaloonMessage(null). Passing null to setLabelText assigns null to the label's text exactly as the present lines do, so no empty string slips in.

Nothing public moves. TitleRoot fetches the TitlePanel component and calls Initialize right away, and that method keeps its signature. The new methods are private, so the only compatibility question is whether AbstractPanel already has members with these names; that is probably not the case, but it is worth a check when building. The two setViewActive forms do not compete at any call here, since every argument is a typed field and never a bare null.

A test should pin the visible contract, not the helpers. After Initialize, the title object is active, the loading object and the gauge are inactive, and both loading labels are cleared. After a transition to any state other than None, the two main objects have swapped. A second case should leave LoadingGauge, the labels or one of the two objects unassigned and confirm that Initialize completes without an exception while the remaining objects still switch. Opening and closing the options with OptionPanel present, and then absent, covers the last call site.

@@ -276,6 +276,39 @@
 		}
 	}
 
+	/// <summary>
+	/// オブジェクトの表示を切り替える. 未設定なら何もしない.
+	/// </summary>
+	private void setViewActive(GameObject target, bool isActive)
+	{
+		if (target != null)
+		{
+			target.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
+	/// コンポーネントの持ち主の表示を切り替える. 未設定なら何もしない.
+	/// </summary>
+	private void setViewActive(Component target, bool isActive)
+	{
+		if (target != null)
+		{
+			this.setViewActive(target.gameObject, isActive);
+		}
+	}
+
+	/// <summary>
+	/// ラベルの文字列を設定する. 未設定なら何もしない.
+	/// </summary>
+	private void setLabelText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+
     // Use this for initialization
     void Start()
     {
@@ -329,20 +362,9 @@
             }
 		}
 
-		if (LoadingTitleLabel != null)
-		{
-			LoadingTitleLabel.text = null;
-		}
-		
-		if (LoadingValueLabel != null)
-		{
-			LoadingValueLabel.text = null;
-		}
-		
-		if (LoadingGauge != null)
-		{
-			LoadingGauge.gameObject.SetActive(false);
-		}
+		this.setLabelText(this.LoadingTitleLabel, null);
+		this.setLabelText(this.LoadingValueLabel, null);
+		this.setViewActive(this.LoadingGauge, false);
 
 		setBaloonMessage(null);
 		// Starting the timer at its maximum makes the first Update after loading begins pick a tip
@@ -680,32 +702,11 @@
 		// the title object.
 		this.state = state;
 		
-		if (state == LoadingState.None)
-		{
-			if (this.TitleObject != null)
-			{
-				this.TitleObject.SetActive(true);
-			}
-
-			if (this.LoadingObject != null)
-            {
-                this.LoadingObject.SetActive(false);
-            }
-        }
-		else
-		{
-			if (this.TitleObject != null)
-            {
-                this.TitleObject.SetActive(false);
-            }
-
-			if (this.LoadingObject != null)
-			{
-				this.LoadingObject.SetActive(true);
-			}
-		}
-
-		GameSystem.Instance.SetSleepEnabled(state == LoadingState.None);
+		bool isIdle = state == LoadingState.None;
+		this.setViewActive(this.TitleObject, isIdle);
+		this.setViewActive(this.LoadingObject, !isIdle);
+
+		GameSystem.Instance.SetSleepEnabled(isIdle);
 
 		if (this.titleRoot != null)
 		{
@@ -724,10 +725,7 @@
 		// preloading begins; other states leave it as it was.
 		if (state == LoadingState.CheckRequest)
 		{
-			if (this.LoadingGauge != null)
-			{
-				this.LoadingGauge.gameObject.SetActive(false);
-			}
+			this.setViewActive(this.LoadingGauge, false);
 		}
 		else if (state == LoadingState.MasterRequest || state == LoadingState.AssetBundlePreLoad)
 		{
@@ -864,18 +862,12 @@
 			}
         }
 
-        if (LoadingTitleLabel != null)
-		{
-			// The title names game data during master download and graphics in any other state.
-			SystemText type = (state == LoadingState.MasterRequest) ? SystemText.NowLoadingGameData : SystemText.NowLoadingGraphics;
-			LoadingTitleLabel.text = type.GetText();
-        }
-
-		if (LoadingValueLabel != null)
-        {
-            // Shows counts such as 4/5.
-            LoadingValueLabel.text = string.Format("{0}/{1}", now, max);
-        }
+		// The title names game data during master download and graphics in any other state.
+		SystemText type = (state == LoadingState.MasterRequest) ? SystemText.NowLoadingGameData : SystemText.NowLoadingGraphics;
+		this.setLabelText(this.LoadingTitleLabel, type.GetText());
+
+		// Shows counts such as 4/5.
+		this.setLabelText(this.LoadingValueLabel, string.Format("{0}/{1}", now, max));
     }
 	
 	/// <summary>
@@ -1121,10 +1113,7 @@
     /// </summary>
     private void optionPanelSetActive(bool isActive)
     {
-        if (OptionPanel != null)
-        {
-            OptionPanel.gameObject.SetActive(isActive);
-        }
+        this.setViewActive(this.OptionPanel, isActive);
     }
 
     /// <summary>
